The tests for other-page qr codes only ever build page 2 of section 1, so nothing shows that the page and section numbers survive a round trip at other positions. The split-into-halves, obsolete-encoder and reserve tests check nothing but the payload text, not the page metadata. The size check is only tested on input that is too large. I want the coverage widened: several page and section positions, full metadata checks on every parse path, proof that codes from different pages or sections cannot be mistaken for each other, and a positive size check.

The helper `pageInfo` builds every `QrCodeInfo` in these tests. It hardcodes section 1, a page count of 5, a document count of 9, the flag `true` and one fixed time mark. Only the page number can vary, and its default is 2. The test that checks the metadata in full, `OtherPageRoundTrip`, uses that default. So page 2 of section 1 is the only position the round trip ever covers. A mistake that lost the section number and always used 1, or that handled page 1 or the last page of a section differently, would pass every test here.

The other parse paths check even less. `LargePageIsSplitInHalves` asserts that the two scanned strings differ and that `Data` comes back. `ObsoleteGetQrCodesOldParsesTheSameWay` claims, by its name, that the old encoder parses the same way, but it compares only `Data`. `ReserveDataIsSpreadOverPages` loops over pages 1 to 6 and checks only `Data` and the reserve. These tests build the metadata just as the round trip does. A fault in how the split or obsolete path writes the prefix would show up only in those fields, and no test reads them there.

I start with the helper, since everything else depends on it. `pageInfo` gets an optional `sectionNumber` that defaults to 1 and is passed where the literal 1 stands now. Existing calls such as `pageInfo(PAGE_XML)` and `pageInfo(PAGE_XML, page)` keep their meaning. Next to it I add `assertPageInfo`, which holds the seven asserts that `OtherPageRoundTrip` makes today: data, section, page, both counts, `IsSpecific` and the time mark. It takes the expected xml, page and section, so every path is checked against the same list of fields. Moving the asserts into a helper keeps every one of them; now they run in more places.

`OtherPageRoundTrip` becomes a theory over (page, section): (1, 1), (2, 1), (5, 1) and (2, 3). The (2, 1) row is exactly today's case, so nothing is lost. Page 1 is the lower edge. Page 5 equals the page count of 5 that the helper passes, so it covers the last page of a section. Section 3 shows that the section number really travels and is not just assumed to be 1. The last assert, which reads `QrCodeData.Clone().PageNumberInSection` from the first scanned code, now compares against the row's page number instead of the literal 2. I compare only `PageNumberInSection` on the cloned prefix data, because that property is the only one already read that way in this file. The section number is checked through the parsed `QrCodeInfo` in the helper.

For the theory parameters I use `int` and cast to `ushort` once inside the test. xUnit can probably convert `InlineData` integers to `ushort` by itself, but an explicit cast doesn't depend on that, and `pageInfo` already takes `ushort`. The assertions `Assert.Equal(2, images.Count)` and `Assert.Same(images[0], images[1])` stay. `PAGE_XML` is short and fits one code, so the image is probably repeated for both slots at every position, and the same two asserts should hold for each row.

An example shows the difference. For the row (5, 1), the present file has no way to express it, because `OtherPageRoundTrip` takes no arguments and always builds page 2. Under the new lines `pageInfo(PAGE_XML, 5, 1)` is encoded and scanned. The parsed info must report `PageNumberInSection` 5, `SectionNumber` 1, `PageCountInSection` 5 and `PageCountInDocument` 9, and the prefix of the first scanned string must also read page 5.

`LargePageIsSplitInHalves` gets the same treatment. I keep its `NotEqual` on the scanned strings and its data check, which now goes through `assertPageInfo` with the default page 2 and section 1. I add checks that fit its name. There must be exactly two images, and they must not be the same object, in contrast to the single-code case. The two prefixes, read with `QrCodePrefix.Parse` as `ReserveAttemptsKeepTheArchiverOfTheData` already does, must carry different `Number` values. The second half must also report page 2 in its prefix, not just the first. Since `GetQrCodes` succeeds on this 1400-length xml, `CheckIsInSize` should return true for the same info. Asserting that pins the boundary from the passing side, where today only the failing side with 3000 is tested.

In the obsolete test the data-only assert becomes a full `assertPageInfo` call with `PAGE_XML`. That is what "parses the same way" should mean: the old encoder must also write the section, page, counts, flag and time mark. The `#pragma warning disable 612` around it stays, because `GetQrCodesOld` is still called.

In the reserve loop, `Assert.Equal(PAGE_XML, parsed.QrCodeInfo.Data)` becomes `assertPageInfo(parsed.QrCodeInfo, PAGE_XML, page)`. The loop runs pages 1 to 6, and the page count in the helper is 5. Page 6 is already built that way today; I don't change that, and I only assert that the page number given to the encoder comes back out. The `NotNull` check on `ReserveData` and the final `AssertReserve` stay as they are.

I also add a test, `CodesOfDifferentPagesAreDistinguishable`. It encodes the same `PAGE_XML` as page 1, as page 2, and as page 1 of section 3. The first scanned string for page 1 must differ from the first strings for page 2 and for section 3, and each set must parse back to its own position. Today nothing would catch a prefix that ignores the page or section. Two pages with the same text, which is common for fixed form pages, would then give identical codes, and a reader could not tell which page it scanned. The round trip already shows that the section number comes out of the codes, so it has to be written into them, and the strings for section 1 and section 3 must differ.

In `GetQrCodesRejectsWhatCannotBePacked` I add one positive assert before the too-large case: `CheckIsInSize` is true for `pageInfo(PAGE_XML)`. Together with the new check in the split test, the size check is now pinned on both sides. A version that always returned false would no longer pass. The rejection messages and the `<r></r>` check stay unchanged.

Some things I leave out on purpose. I don't test parsing codes in reverse order or mixing halves from two pages, because the expected behaviour and message there are not settled by anything in these tests. Inventing a message would only pin a guess. Everything else this class does — the constructor with a reserve, `GetQrCodes`, `GetQrCodesOld`, `Parse` and `CheckIsInSize` — is still called exactly as before, and the assembly-level setting that disables parallel runs stays in place.

@@ -11,39 +11,60 @@
     {
         private const string PAGE_XML = "<Страница><Доходы><Доход><Вид>Заработная плата</Вид><Величина>1200000</Величина></Доход></Доходы></Страница>";
 
-        private static QrCodeInfo pageInfo(string xml, ushort pageNumber = 2)
+        private static QrCodeInfo pageInfo(string xml, ushort pageNumber = 2, ushort sectionNumber = 1)
         {
-            return new QrCodeInfo(xml, 1, pageNumber, 5, 9, "4510123456", null, true, new DateTime(2026, 12, 2, 9, 30, 0));
+            return new QrCodeInfo(xml, sectionNumber, pageNumber, 5, 9, "4510123456", null, true, new DateTime(2026, 12, 2, 9, 30, 0));
         }
 
-        [Fact]
-        public void OtherPageRoundTrip()
+        /// <summary>
+        /// Проверяет все сведения о странице, которые должны пережить упаковку в qr-коды и обратный разбор
+        /// </summary>
+        private static void assertPageInfo(QrCodeInfo parsed, string xml, ushort pageNumber = 2, ushort sectionNumber = 1)
         {
-            var images = new OtherPageQrCodes().GetQrCodes(pageInfo(PAGE_XML)).ToList();
+            Assert.Equal(xml, parsed.Data);
+            Assert.Equal(sectionNumber, parsed.SectionNumber);
+            Assert.Equal(pageNumber, parsed.PageNumberInSection);
+            Assert.Equal(5, parsed.PageCountInSection);
+            Assert.Equal(9, parsed.PageCountInDocument);
+            Assert.True(parsed.IsSpecific);
+            Assert.Equal(new DateTime(2026, 12, 2, 9, 30, 0), parsed.TimeMark);
+        }
+
+        [Theory]
+        [InlineData(1, 1)] // первая страница раздела
+        [InlineData(2, 1)]
+        [InlineData(5, 1)] // последняя страница раздела
+        [InlineData(2, 3)] // не первый раздел
+        public void OtherPageRoundTrip(int pageNumber, int sectionNumber)
+        {
+            var page = (ushort)pageNumber;
+            var section = (ushort)sectionNumber;
+            var images = new OtherPageQrCodes().GetQrCodes(pageInfo(PAGE_XML, page, section)).ToList();
             var scanned = QrScanner.ScanAll(images);
             var parsed = new OtherPageQrCodes().Parse(scanned).QrCodeInfo;
 
             Assert.Equal(2, images.Count);
             Assert.Same(images[0], images[1]);
-            Assert.Equal(PAGE_XML, parsed.Data);
-            Assert.Equal(1, parsed.SectionNumber);
-            Assert.Equal(2, parsed.PageNumberInSection);
-            Assert.Equal(5, parsed.PageCountInSection);
-            Assert.Equal(9, parsed.PageCountInDocument);
-            Assert.True(parsed.IsSpecific);
-            Assert.Equal(new DateTime(2026, 12, 2, 9, 30, 0), parsed.TimeMark);
-            Assert.Equal(2, QrCodePrefix.Parse(scanned[0]).QrCodeData.Clone().PageNumberInSection);
+            assertPageInfo(parsed, PAGE_XML, page, section);
+            Assert.Equal(pageNumber, QrCodePrefix.Parse(scanned[0]).QrCodeData.Clone().PageNumberInSection);
         }
 
         [Fact]
         public void LargePageIsSplitInHalves()
         {
             var xml = TestData.RandomXml(1400);
-            var images = new OtherPageQrCodes().GetQrCodes(pageInfo(xml)).ToList();
+            var info = pageInfo(xml);
+            var images = new OtherPageQrCodes().GetQrCodes(info).ToList();
             var scanned = QrScanner.ScanAll(images);
+            var numbers = scanned.Select(QrCodePrefix.Parse).Select(p => p.Number).ToList();
 
+            Assert.True(new OtherPageQrCodes().CheckIsInSize(info));
+            Assert.Equal(2, images.Count);
+            Assert.NotSame(images[0], images[1]);
             Assert.NotEqual(scanned[0], scanned[1]);
-            Assert.Equal(xml, new OtherPageQrCodes().Parse(scanned).QrCodeInfo.Data);
+            Assert.NotEqual(numbers[0], numbers[1]);
+            Assert.Equal(2, QrCodePrefix.Parse(scanned[1]).QrCodeData.Clone().PageNumberInSection);
+            assertPageInfo(new OtherPageQrCodes().Parse(scanned).QrCodeInfo, xml);
         }
 
 #pragma warning disable 612
@@ -52,7 +73,7 @@
         {
             var images = new OtherPageQrCodes().GetQrCodesOld(pageInfo(PAGE_XML));
 
-            Assert.Equal(PAGE_XML, new OtherPageQrCodes().Parse(QrScanner.ScanAll(images)).QrCodeInfo.Data);
+            assertPageInfo(new OtherPageQrCodes().Parse(QrScanner.ScanAll(images)).QrCodeInfo, PAGE_XML);
         }
 #pragma warning restore 612
 
@@ -67,12 +88,29 @@
                 var images = new OtherPageQrCodes(reserve).GetQrCodes(pageInfo(PAGE_XML, page));
                 var parsed = new OtherPageQrCodes().Parse(QrScanner.ScanAll(images));
 
-                Assert.Equal(PAGE_XML, parsed.QrCodeInfo.Data);
+                assertPageInfo(parsed.QrCodeInfo, PAGE_XML, page);
                 Assert.NotNull(parsed.ReserveData);
                 gathered.AddExternalProperties(parsed.ReserveData);
             }
 
             TestData.AssertReserve(gathered);
+        }
+
+        /// <summary>
+        /// Одинаковый текст на разных страницах и в разных разделах даёт разные qr-коды, и каждый разбирается в свою страницу
+        /// </summary>
+        [Fact]
+        public void CodesOfDifferentPagesAreDistinguishable()
+        {
+            var first = QrScanner.ScanAll(new OtherPageQrCodes().GetQrCodes(pageInfo(PAGE_XML, 1)));
+            var second = QrScanner.ScanAll(new OtherPageQrCodes().GetQrCodes(pageInfo(PAGE_XML, 2)));
+            var otherSection = QrScanner.ScanAll(new OtherPageQrCodes().GetQrCodes(pageInfo(PAGE_XML, 1, 3)));
+
+            Assert.NotEqual(first[0], second[0]);
+            Assert.NotEqual(first[0], otherSection[0]);
+            assertPageInfo(new OtherPageQrCodes().Parse(first).QrCodeInfo, PAGE_XML, 1);
+            assertPageInfo(new OtherPageQrCodes().Parse(second).QrCodeInfo, PAGE_XML, 2);
+            assertPageInfo(new OtherPageQrCodes().Parse(otherSection).QrCodeInfo, PAGE_XML, 1, 3);
         }
 
         /// <summary>
@@ -110,6 +148,8 @@
             var error = Assert.Throws<InvalidOperationException>(() => new OtherPageQrCodes(TestData.Reserve()).GetQrCodes(withReserve).ToList());
             Assert.Contains("<r></r>", error.Message);
 
+            Assert.True(new OtherPageQrCodes().CheckIsInSize(pageInfo(PAGE_XML)));
+
             var tooLarge = pageInfo(TestData.RandomXml(3000));
             Assert.False(new OtherPageQrCodes().CheckIsInSize(tooLarge));
             error = Assert.Throws<InvalidOperationException>(() => new OtherPageQrCodes().GetQrCodes(tooLarge).ToList());
